Starting a hole in a polygon should not change the feature until the hole is finished. Today the first click already replaces the feature's geometry with a converted one, and cancelling removes the preview ring but leaves the converted geometry in place. Finishing without a usable ring still saves the feature, and if the drawn shape stops being a region, the old preview stays on the map. We want cancelling, or finishing with no hole, to leave the feature with the geometry it had when picked, save nothing, and keep the map in step with what is drawn.

The worker treats picking a feature and editing it as one step. As soon as a click lands inside a region, the mouse-down handler assigns a new `XPolygonGeneral` to `row.Geometry`, unless the geometry already has that type. At that moment the user has placed at most one point. Nothing keeps a reference to the geometry that was there before, so no later code can give it back.

`Reset` is where a cancelled drawing should be undone, and it only undoes half of it. It takes `ActiveRing` out of the interior rings, redraws, and forgets the polygon. The row keeps the converted polygon. The rule that an `XPolygon` is rebuilt from its exterior ring alone makes this worse than a harmless change of type: whatever else the old object carries is not passed on. That price is acceptable for a hole the user asks for, but not for one the user gives up.

Take a row whose geometry is an `XPolygon` with the square exterior (0,0) to (10,10). The user clicks at (3,3) and then cancels. Under the present lines the click sets `row.Geometry` to a new `XPolygonGeneral` around that exterior ring, `ActiveRing` is still null if no region has formed yet, and `Reset` skips its removal branch. The row ends up holding the `XPolygonGeneral`. With the new behaviour the click only fills the worker's own properties, `Reset` finds no ring, and the row still holds the very same `XPolygon` object.

The same square with a drawing that has got further shows the other half. Suppose the user has placed (3,3), (6,3) and (6,6), a preview ring is visible, and then cancels. Today the ring goes but the converted polygon stays on the row. In the new flow the ring is removed from the working polygon and the row gets its `XPolygon` back before the layer is redrawn, so the redraw already shows the restored feature.

Finishing has a related gap. `CreationFinished` refreshes the preview and then calls `Canvas.UpdateFeature` without asking whether there is a hole. If `HolderPolygon` is null at that point, the feature is saved with no new ring and, for a converted row, with a different geometry object. I want the save to depend on `ActiveRing` being set after that last refresh. The selection reset and the final map refresh stay unconditional, so a finish without a hole still ends the operation the way the user expects.

The third weakness sits in `UpdateActivePolygon`. When there is a previous ring and the holder no longer yields a region, the ring is taken out of the polygon, but `ActiveRing` keeps pointing at it and no redraw happens, because the refresh is inside the `input != null` branch. The map goes on showing a hole the polygon no longer has. It is also a trap for the new finish rule: a stale `ActiveRing` would look like a hole worth saving. So this method has to become exact about its state before the rest can rely on it.

The invariant I settle on is simple: the feature carries the working polygon exactly while `ActiveRing` is set and uncommitted. Picking records the feature, its present geometry and the polygon that will take the hole. Showing a ring puts it in the polygon and attaches the polygon to the feature. Withdrawing a ring does the reverse. With that, `Reset` needs no extra flag, because the test on `ActiveRing` it already makes is the right question.

A smaller fix would be to keep the early assignment in the mouse-down handler and only restore in `Reset`. I decide against it because it leaves a window between the first click and the first ring in which the row is already altered, and `Reset` would then need a second condition for a picked feature without a ring. Delaying the assignment closes that window. The other alternative is to never touch the row and paint the preview separately, but the live hole comes from redrawing the layer with the feature's own geometry, so the row has to carry the polygon for as long as the preview is shown.

A row that already holds an `XPolygonGeneral` needs some care. There the working polygon and the remembered geometry are the same object, and the preview is edited into it in place, as happens today. Restoring then means only removing the ring. I compare references before writing to `Geometry`, so such a row is never assigned at all, and a converted row is assigned once when its first ring appears and once if it is withdrawn, not on every mouse move. The setter probably does more than store a value in some providers, so avoiding a write per move seems worth one comparison.

The order inside the refresh matters too. At present the old ring is removed before the coordinate transformation runs. If the transformation throws, the polygon has lost its ring while `ActiveRing` still names it. I build the new ring first and only then swap, so a failure leaves the polygon, the ring and the feature agreeing with each other, and a later `Reset` restores correctly. The transformation call and the rule that an `XPolygon` contributes only its exterior ring stay as they are.

On a successful finish, `ActiveRing` is cleared right after the feature is saved and before `Reset` runs. `Reset` then sees nothing to withdraw and leaves the committed hole alone, which is the same device the present code uses. If `UpdateFeature` throws, `ActiveRing` is still set, so the next `Reset` takes the unsaved hole out and puts the old geometry back. That is a better place to end up than a converted row with a saved state nobody is sure of.

The canvas creates one `AddPolygonHoleWorker` as a field and keeps using it, so anything left behind by one drawing is still there for the next. That is why I let `Reset` clear the feature and the remembered geometry along with the polygon and the ring. Today `ActiveFeature` keeps its last row after a reset. It is a protected property, so a subclass could in theory read it afterwards; that still has to be checked, though I think it unlikely.

Tests should pin the outcomes rather than the helpers. For an `XPolygon` row: pick and reset leaves the same geometry reference; pick, preview and reset does too, and the layer is redrawn. Finishing with a ring saves the feature once and leaves an `XPolygonGeneral` with one interior ring. Finishing with no region makes no save but still clears the selection.

Two further cases deserve a check. For a row that starts as an `XPolygonGeneral` with one hole, a cancelled preview must leave exactly that hole and the same object. And when the holder goes from a region to none in mid-drawing, the preview must vanish from both the polygon and the map, and a following move that yields a region again must show exactly one preview ring. The comments that describe the conversion, the finish and the reset also need rewording, since they describe the early write to the row.

@@ -1,10 +1,12 @@
 /*
  * Lets the user draw a hole inside a polygon of the selected polygon layer. A left click inside a
- * selected feature's region picks that feature, converting its geometry to XPolygonGeneral if
- * needed. After that, clicks reach the creators only when they fall inside the exterior ring. On
- * every mouse move, the previous preview ring in the polygon's interior rings is replaced with the
- * current holder geometry, and the layer is redrawn so the hole shows live. Finishing updates the
- * feature and clears the selection, while Reset removes any uncommitted ring.
+ * selected feature's region picks that feature and prepares an XPolygonGeneral to take the hole.
+ * After that, clicks reach the creators only when they fall inside the exterior ring. On every
+ * mouse move, the previous preview ring in the polygon's interior rings is replaced with the
+ * current holder geometry, and the layer is redrawn so the hole shows live. The feature carries
+ * the prepared polygon only while there is such a ring. Finishing with a ring updates the feature.
+ * Finishing without one, or Reset, leaves the feature with the geometry it had when picked.
+ * Finishing clears the selection in both cases.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,19 +39,37 @@
             return this.IsAcceptableModeInner() && Canvas.Map.SelectedLayer is VectorLayer && Canvas.Map.SelectedLayer.LayerType == LayerType.Polygon;
         }
 
+        /// <summary>
+        /// The picked feature, or null while no hole is being drawn.
+        /// </summary>
         protected IFeatureDataRow ActiveFeature { get; set; }
+        /// <summary>
+        /// The geometry the feature had when it was picked. It is the same object as ActivePolygon
+        /// when that geometry was an XPolygonGeneral already.
+        /// </summary>
+        protected AbstractRegionGeometry OriginalGeometry { get; set; }
+        /// <summary>
+        /// The polygon that takes the hole.
+        /// </summary>
         protected XPolygonGeneral ActivePolygon { get; set;}
+        /// <summary>
+        /// The uncommitted preview ring. The feature carries ActivePolygon exactly while this is
+        /// set.
+        /// </summary>
         protected AbstractRegionGeometry ActiveRing { get; set; }
 
         /// <summary>
-        /// The ring is refreshed one last time before the feature is saved. ActiveRing is nulled
-        /// before Reset so that Reset does not remove the committed hole.
+        /// The ring is refreshed one last time, and the feature is saved only if there is one.
+        /// ActiveRing is nulled before Reset so that Reset does not withdraw the committed hole.
         /// </summary>
         protected override void CreationFinished()
         {
             UpdateActivePolygon();
-            this.Canvas.UpdateFeature(this.ActiveFeature);
-            this.ActiveRing = null;
+            if (this.ActiveRing != null)
+            {
+                this.Canvas.UpdateFeature(this.ActiveFeature);
+                this.ActiveRing = null;
+            }
             this.Reset();
             this.Canvas.Selection.Reset();
             Canvas.RefreshSelectedLayerMap();
@@ -67,15 +87,7 @@
                 {
                     if (row.Geometry is AbstractRegionGeometry && (row.Geometry as AbstractRegionGeometry).IsPointWithin(e.WorldPoint))
                     {
-                        // An XPolygon is rebuilt from its exterior ring alone, and other region
-                        // types are wrapped. The new geometry is written back to the row so later
-                        // ring edits land on the feature.
-                        if (row.Geometry is XPolygon)
-                            row.Geometry = new XPolygonGeneral((row.Geometry as XPolygon).ExteriorRing);
-                        else if(!(row.Geometry is XPolygonGeneral))
-                            row.Geometry = new XPolygonGeneral(row.Geometry as AbstractRegionGeometry);
-                        this.ActivePolygon = row.Geometry as XPolygonGeneral;
-                        this.ActiveFeature = row;
+                        this.PickFeature(row);
                         break;
                     }
                 }
@@ -87,6 +99,30 @@
                 base.OnMouseDown(sender, e);
         }
 
+        /// <summary>
+        /// Remembers the feature with its present geometry and prepares the polygon that takes the
+        /// hole. The feature itself is not written to until there is a ring to show.
+        /// </summary>
+        private void PickFeature(IFeatureDataRow row)
+        {
+            this.ActiveFeature = row;
+            this.OriginalGeometry = row.Geometry as AbstractRegionGeometry;
+            this.ActivePolygon = ToGeneralPolygon(this.OriginalGeometry);
+        }
+
+        /// <summary>
+        /// An XPolygon is rebuilt from its exterior ring alone, an XPolygonGeneral is used as it
+        /// is, and other region types are wrapped.
+        /// </summary>
+        private static XPolygonGeneral ToGeneralPolygon(AbstractRegionGeometry region)
+        {
+            if (region is XPolygon)
+                return new XPolygonGeneral((region as XPolygon).ExteriorRing);
+            if (region is XPolygonGeneral)
+                return region as XPolygonGeneral;
+            return new XPolygonGeneral(region);
+        }
+
         protected override void OnMouseMove(object sender, CanvasMouseEventArgs e)
         {
             base.OnMouseMove(sender, e);
@@ -107,39 +143,87 @@
             }
         }
         /// <summary>
+        /// Brings the preview in line with the holder. The new ring is built before the old one is
+        /// touched, so a failing transformation leaves polygon, ring and feature in step.
+        /// </summary>
+        private void UpdateActivePolygon()
+        {
+            AbstractRegionGeometry ring = this.BuildRing();
+            if (ring != null)
+            {
+                this.ShowRing(ring);
+                Canvas.RefreshSelectedLayerMapAndWait();
+            }
+            else if (this.ActiveRing != null)
+            {
+                this.WithdrawRing();
+                Canvas.RefreshSelectedLayerMapAndWait();
+            }
+        }
+
+        /// <summary>
         /// Removing the old ring before adding the new one keeps at most one preview ring in the
         /// polygon.
         /// </summary>
-        private void UpdateActivePolygon()
+        private void ShowRing(AbstractRegionGeometry ring)
         {
             if (this.ActiveRing != null)
-            {
                 this.ActivePolygon.InteriorRings.Remove(this.ActiveRing);
-            }
+            this.ActivePolygon.InteriorRings.Add(ring);
+            this.ActiveRing = ring;
+            this.SetFeatureGeometry(this.ActivePolygon);
+        }
+
+        /// <summary>
+        /// Takes the preview ring out and gives the feature back the geometry it was picked with.
+        /// </summary>
+        private void WithdrawRing()
+        {
+            this.ActivePolygon.InteriorRings.Remove(this.ActiveRing);
+            this.ActiveRing = null;
+            this.SetFeatureGeometry(this.OriginalGeometry);
+        }
+
+        /// <summary>
+        /// The row is written to only when the geometry object really changes, not on every move.
+        /// </summary>
+        private void SetFeatureGeometry(AbstractRegionGeometry geometry)
+        {
+            if (!object.ReferenceEquals(this.ActiveFeature.Geometry, geometry))
+                this.ActiveFeature.Geometry = geometry;
+        }
+
+        /// <summary>
+        /// The holder geometry in layer coordinates, or null when the holder has no region yet.
+        /// </summary>
+        private AbstractRegionGeometry BuildRing()
+        {
             AbstractRegionGeometry input = this.HolderPolygon;
             if (input != null)
             {
                 AbstractRegionGeometry ring = CoordinatesTransformer.TransformGeneric<AbstractRegionGeometry>(this.DrawingLayer.CoordinateTransformation, this.DrawingLayer.InverseCoordinateTransformation, input, false);
                 // When the transformed geometry is an XPolygon, only its exterior ring becomes the
                 // hole.
-                this.ActiveRing = ring is XPolygon ? (ring as XPolygon).ExteriorRing : ring;
-                this.ActivePolygon.InteriorRings.Add(this.ActiveRing);
+                return ring is XPolygon ? (ring as XPolygon).ExteriorRing : ring;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An uncommitted ring is withdrawn, which restores the feature, and redrawn away before
+        /// the base reset. All drawing state is then cleared so that the next click picks a feature
+        /// again.
+        /// </summary>
+        protected override void Reset()
+        {
+            if (this.ActiveRing != null)
+            {
+                this.WithdrawRing();
                 Canvas.RefreshSelectedLayerMapAndWait();
             }
-        }
-
-        /// <summary>
-        /// The preview ring is removed and redrawn away before the base reset. The polygon is then
-        /// cleared so that the next click picks a feature again.
-        /// </summary>
-        protected override void Reset()
-        {
-            if (this.ActiveRing != null)
-            {
-                this.ActivePolygon.InteriorRings.Remove(this.ActiveRing);
-                Canvas.RefreshSelectedLayerMapAndWait();
-            }
             base.Reset();
+            this.ActiveFeature = null;
+            this.OriginalGeometry = null;
             this.ActivePolygon = null;
             this.ActiveRing = null;
         }
